Mailbox exchanges give up too early on busy or slow slaves. When a mailbox write is rejected, the exchange rereads any pending reply and then resends the request exactly once. A write that is not acknowledged while the slave reports an empty mailbox is also repeated exactly once. Both counts are fixed, so a slave that needs a second resend fails the exchange, and a caller that wants no resend cannot ask for that. I want both retry counts to be configurable from the program. The defaults must keep today's behaviour, and negative counts must be refused.

Today the mailbox path has two retry points, and both are hard-wired to a single attempt. In `ec_mbxsend`, the 16-byte write to address 5120 goes out through `ec_FPWR`. When that returns zero, `ec_mbxempty` is asked about the slave, and a positive answer allows one repeated write. In `ec_mbxsendreceive`, a send result of -740 starts a recovery sequence. It clears the input buffer and reads any pending reply. If that read returns less than 1, it calls `ec_mbxsend` once more and, on a positive result, receives again. Neither count can be changed, so the recovery is only as good as one extra attempt.

That is the weak spot. A slave whose mailbox is still busy when the one resend goes out makes `ec_mbxsendreceive` return -740 or 0, even if a second try a moment later would succeed. The reverse case also exists. A caller that prefers to fail fast, for example while scanning many nodes with a short timeout, cannot turn the resend off. Each receive is given the full timeout, so every resend can add up to one more timeout to the worst-case wait.

What I want is a pair of counts held in the class, next to the other shared state such as `ec_txbuflength`. One is the number of resends in the -740 path. The other is the number of repeated writes in `ec_mbxsend`. Both default to 1, so nothing changes for existing callers. The exchange in the master's NIC code passes `TimeOut_s * 1000` to `ec_mbxsendreceive`. It and the test that expects -263 from a header mismatch must keep getting exactly what they get today.

I could add retry parameters to `ec_mbxsendreceive` and `ec_mbxsend` themselves. But these signatures are already called from other parts of the program. Adding parameters would mean either touching every caller or adding overloads that only forward. The retry policy is also a property of the bus session rather than of a single message. So I keep the counts as private statics and expose a small setter and a matching getter. The setter refuses a negative count with -1 and changes neither value in that case. That follows the file's habit of returning small negative integers instead of throwing. The getter uses out parameters, so a test or a caller can save the current values and restore them afterwards.

In `ec_mbxsend` the single `if` becomes a loop. The loop runs while `wkc` is zero and the attempt counter is below the limit. Each pass asks `ec_mbxempty` first and stops as soon as it answers zero or less. Only then does it repeat the `ec_FPWR` write. With the default of 1, this is the same sequence as now: at most one empty check and at most one repeated write, and only after a zero result. A negative result from the first write never enters the loop, so it is still mapped to -740 below. With a count of 0, the check is skipped altogether and a zero result is returned directly.

In `ec_mbxsendreceive` the pending-reply read stays exactly where it is. It runs once, before any resend, because a reply that is already waiting should be collected rather than answered with a duplicate request. The single resend becomes a loop. It runs while `result` is below 1 and the attempt counter is below the resend limit. Each pass resends and, only on a positive send result, clears the input buffer and receives with the same `timeout`. The header check that follows is untouched, so a successful reply after any number of resends is still compared on `length` and the low four bits of `mbxtype`. A mismatch still returns -263.

A worked example shows the default is preserved. The first send returns -740, the pending read returns 0, and the resend returns -740 again. Today the function returns -740. With a resend limit of 1, the loop runs once, gets -740, finds the counter at the limit and exits, so it also returns -740. With a limit of 2, a second pass runs. If that send returns 1 and the receive returns a positive count whose header matches, the caller gets that count instead of -740.

A limit of 0 is the case to state clearly. The loop body never runs, so the function returns whatever the pending read returned, for example 0. It does not return -740. I document that on `ec_mbxsendreceive` so a caller who disables resends knows a non-positive result can come from the receive rather than the send.

For `ec_mbxsend`, take a first write that returns 0 and an empty check that answers 1. Today the repeated write happens once; if it also returns 0, the function returns 0. With a write retry count of 3, the empty check is asked again before each of up to three repeats. The function returns as soon as a write gives a non-zero result or the slave stops reporting an empty mailbox. A negative result from any repeat still ends the loop and becomes -740.

The resend loop in `ec_mbxsendreceive` calls `ec_mbxsend`, which carries its own write retries. The two counts therefore multiply in the worst case. Because each resend also waits up to `timeout` in the receive, the worst-case total wait is the pending read plus one receive per resend. I note that in the setter's comment so nobody configures large values by accident. I do not add an upper bound. There is no number in these lines that would justify one, and a limit on a negative value is the only check the loops actually need.

The counts are plain statics, so they are shared like `ec_txbuflength` and are not synchronised. That matches how the rest of the frame and mailbox state is kept. A program that talks to the bus from several threads already has to serialise access, and the setter does not change that.

Several comments become false and need mending. The file header says the exchange tries "a recovery sequence", which is still true, but it should now say the retry counts are configurable. The `ec_mbxsend` summary and the inline comment that says the write is repeated "once" need to describe the loop. The -740 comment that says the request is "resent and received again" must describe repeated resends up to the limit. `ec_mbxsendreceive` has no summary today, so I give it one that states the return values, including -263 and the zero-limit case.

A test should pin down that the defaults are both 1 and reproduce today's -263 and -740 results. It should check that the setter returns -1 for a negative value and leaves both counts unchanged. It should also check that a resend limit of 0 makes a -740 send end after the pending read. With a stubbed or simulated mailbox, a limit of 2 should produce exactly two resends when each one fails. Each such test should save the counts with the getter first and restore them afterwards, because they are shared across the class.

None of this touches the frame builders `ec_setupdatagram` and `ec_adddatagram`, the mailbox address 5120, the 16-byte write length, or the 22 bytes cleared by `ec_clearmbx`. The wire format and the data a slave sees for a single attempt stay exactly as they are. Only the number of attempts becomes a choice.

@@ -5,7 +5,9 @@
  * ec_txbuflength. ec_adddatagram reads that value to chain more datagrams, so it must follow a
  * setup call on the same frame. ec_mbxsendreceive pairs ec_mbxsend with ec_mbxreceive, tries a
  * recovery sequence when the send returns -740, and checks that the reply header matches the
- * request. The remaining helpers wrap CRT string and time calls.
+ * request. How often the recovery resends and how often ec_mbxsend repeats an unacknowledged
+ * write are set through ec_setmbxretries and both default to one attempt. The remaining helpers
+ * wrap CRT string and time calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +15,18 @@
 
 internal partial class EthercatBus
 {
+    /// <summary>
+    /// Number of resends ec_mbxsendreceive makes after ec_mbxsend returns -740 and the pending
+    /// reply read returns less than 1. Changed only through ec_setmbxretries.
+    /// </summary>
+    private static int ec_mbxresendlimit = 1;
+
+    /// <summary>
+    /// Number of repeated writes ec_mbxsend makes while the write returns 0 and ec_mbxempty
+    /// answers positive. Changed only through ec_setmbxretries.
+    /// </summary>
+    private static int ec_mbxwriteretries = 1;
+
     /// <summary>
     /// Suspends the calling thread for p0 milliseconds.
     /// </summary>
@@ -306,8 +320,37 @@
     }
 
     /// <summary>
+    /// Sets the mailbox retry counts. resendLimit is the number of resends ec_mbxsendreceive makes
+    /// after a -740 send when no pending reply was read; writeRetries is the number of repeated
+    /// writes ec_mbxsend makes while the write returns 0 and the slave reports an empty mailbox.
+    /// Both default to 1. Every resend waits up to the full receive timeout again, and each
+    /// resend can itself repeat its write, so large values lengthen the worst-case wait.
+    /// Returns 0 on success and -1 when either value is negative, in which case neither changes.
+    /// </summary>
+    internal static int ec_setmbxretries(int resendLimit, int writeRetries)
+    {
+        if (resendLimit < 0 || writeRetries < 0)
+        {
+            return -1;
+        }
+        ec_mbxresendlimit = resendLimit;
+        ec_mbxwriteretries = writeRetries;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the mailbox retry counts set by ec_setmbxretries.
+    /// </summary>
+    internal static void ec_getmbxretries(out int resendLimit, out int writeRetries)
+    {
+        resendLimit = ec_mbxresendlimit;
+        writeRetries = ec_mbxwriteretries;
+    }
+
+    /// <summary>
     /// Writes 16 bytes from mbx to slave address 5120 through ec_FPWR and returns its result,
-    /// mapping a negative result to -740.
+    /// mapping a negative result to -740. A zero result is retried up to the write retry count
+    /// set by ec_setmbxretries while ec_mbxempty answers positive.
     /// </summary>
     internal static unsafe int ec_mbxsend(ushort slave, MailboxBuffer* mbx)
     {
@@ -320,15 +363,17 @@
         {
             mbxAddress = 5120;
             wkc = ec_FPWR(slave, mbxAddress, mbxLength, mbx);
-            // On a zero result ec_mbxempty is checked, and a positive answer repeats the write
-            // once.
-            if (wkc == 0)
+            // While the result is zero, ec_mbxempty is checked before each repeat, and the write
+            // is repeated as long as it answers positive, at most ec_mbxwriteretries times. With
+            // the default of 1 this is a single check and a single repeat.
+            for (int attempt = 0; wkc == 0 && attempt < ec_mbxwriteretries; attempt++)
             {
                 mbxEmpty = ec_mbxempty(slave);
-                if (mbxEmpty > 0)
+                if (mbxEmpty <= 0)
                 {
-                    wkc = ec_FPWR(slave, mbxAddress, mbxLength, mbx);
+                    break;
                 }
+                wkc = ec_FPWR(slave, mbxAddress, mbxLength, mbx);
             }
             // ec_mbxsendreceive looks for -740 to choose its recovery path.
             if (wkc < 0)
@@ -339,6 +384,12 @@
         return wkc;
     }
 
+    /// <summary>
+    /// Sends pMbxOut and receives the reply into pMbxIn. On a -740 send a pending reply is read
+    /// first, then the request is resent up to the resend limit set by ec_setmbxretries, each
+    /// receive waiting up to timeout. With a limit of 0 the result of the pending read is
+    /// returned. A positive reply whose length or low four mbxtype bits differ returns -263.
+    /// </summary>
     internal static unsafe int ec_mbxsendreceive(ushort slave, MailboxBuffer* pMbxOut, MailboxBuffer* pMbxIn, int timeout)
     {
         int result = ec_mbxsend(slave, pMbxOut);
@@ -350,11 +401,12 @@
         }
         else if (result == -740)
         {
-            // On -740 a pending reply is read first; the request is resent and received again only
-            // when that read returns less than 1.
+            // On -740 a pending reply is read first; while the result stays below 1 the request
+            // is resent, and received again after a positive send, at most ec_mbxresendlimit
+            // times. With the default of 1 this is a single resend.
             ec_clearmbx(pMbxIn);
             result = ec_mbxreceive(slave, pMbxIn, timeout);
-            if (result < 1)
+            for (int attempt = 0; result < 1 && attempt < ec_mbxresendlimit; attempt++)
             {
                 result = ec_mbxsend(slave, pMbxOut);
                 if (result > 0)
